Code that holds the bookmark control's event provider has no way to silence SizeToZero for a while. To keep handlers from running during, say, a layout pass, it must remove every handler and add each one back later, which means knowing all of them and how often each was added. We want the provider to pause delivery and later restore it with the same handlers. Handlers added or removed during the pause must be respected afterwards. Events raised while paused are simply missed, not replayed. Callers that never pause must see no difference.

Today the provider knows only two operations on SizeToZero, adding a handler and removing one. Every added handler gets its own sink helper, advised separately, and removing a handler unadvises that helper. Attached and receiving are therefore the same thing: a handler the provider knows about is a handler the control calls. Nothing lets a caller say that the handlers should stay registered but be left alone for a moment.

A caller can imitate a pause, but only with knowledge it may not have. It needs every delegate, including those that other code added, and it needs the number of times each was added, because the same handler added twice is advised twice and needs two removes. The provider already keeps the helpers in m_aEventSinkHelpers, so it is the natural place to do this bookkeeping.

I want two new methods on the provider, SuspendSizeToZero and ResumeSizeToZero, plus one list, m_aSuspendedHandlers, which doubles as the state flag: null means normal delivery, and non-null, even if empty, means suspended. A separate boolean would only be a second thing to keep in step with the list.

The obvious alternative is to keep the helpers in their list while suspended, unadvise them, and advise them again on resume. I don't like that, because a helper in that list would then carry a cookie that no longer stands for a live connection, and any code that walks the list and unadvises by cookie would trip over it. Dispose runs the type's Finalize, which probably does some such cleanup. So suspending goes through the ordinary remove_SizeToZero and resuming through the ordinary add_SizeToZero. A helper is then only ever in the list while it is advised, and the looked-up connection point is let go and found again by the rules that already exist.

Take handler A added twice and B once. At present, a caller who wants silence makes three removes and afterwards three adds, and if it forgets that A was there twice, A comes back once. With the new methods, suspending takes a copy of the helper list and moves the delegates one by one, giving a held list of A, A, B. Resuming adds them from the front, so the same three registrations return in the same order.

Changes during the pause are the part that is easy to get wrong. If add_SizeToZero ignored the state, a new handler would be advised at once and would fire in the middle of the pause, so while suspended it only appends to the held list. remove_SizeToZero looks in the held list first and takes out the first equal entry; in the example, removing A once leaves A, B, and resuming makes two adds. If the handler isn't held, the remove falls through to the search of the sink helpers, and a handler known to neither is still a no-op.

The order of steps inside the two methods matters because they reuse add and remove. Suspending assigns m_aSuspendedHandlers only after the removes, otherwise remove_SizeToZero would find the delegate in the held list and never reach the sink. Resuming clears the field before the adds, otherwise add_SizeToZero would put each handler straight back on hold. Both methods hold the lock on the provider throughout, and since lock (this) takes the same re-entrant monitor that add and remove enter, the nested calls are safe and no other thread sees a half-moved state.

COM calls can throw halfway, and I don't want that to lose handlers. In suspending, each delegate goes onto the new list before it is detached, and a finally block stores that list, so after a failure the moved handlers are held, the others are still attached, and a later resume brings the held ones back. In resuming, a handler leaves the list only after its add has succeeded, and whatever remains is put back on hold, so the call can be made again. The exception reaches the caller in both cases.

Some smaller cases: suspending twice, or resuming without a pause, does nothing. Suspending before any handler exists is valid and yields an empty held list, so that later adds wait. A helper whose delegate is null has nothing to call and remove_SizeToZero never matches it, so suspending skips it. Events raised during the pause are lost, since no handler is advised then; queueing them would be a different feature. The methods sit on the provider class only, because extending the event interface would affect everything that implements it.

A test needs a fake connection point container that counts Advise and Unadvise and can raise the event. It should pin down that A, A, B are silent after suspending and that resuming gives two calls of A and one of B per event; that an add during the pause stays silent until resume; that a remove during the pause holds afterwards; that a second suspend makes no further Unadvise calls; and that an Advise which throws during resume leaves the remaining handlers recoverable by a second resume. Plain add and remove without a pause should produce the same calls as now.

@@ -3,8 +3,9 @@
  * which must support connection points. The connection point is looked up on the first add. Each
  * added handler gets its own sink helper, which is advised separately and kept in a list along
  * with its cookie. Removing a handler unadvises its helper, and removing the last one releases the
- * connection point so the next add looks it up again. Adds and removes lock on the provider
- * itself.
+ * connection point so the next add looks it up again. Delivery can be suspended: the handlers are
+ * then unadvised but held by the provider, adds and removes work on the held handlers, and
+ * resuming advises them again. All of these calls lock on the provider itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,12 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // While suspended a new handler only waits; resuming advises it.
+                if (m_aSuspendedHandlers != null)
+                {
+                    m_aSuspendedHandlers.Add(handler);
+                    return;
+                }
                 if (m_ConnectionPoint == null)
                     Init();
                 // A new helper per handler means the same handler added twice is advised twice and
@@ -62,8 +69,14 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The list is null before the first add and after the last remove; then there is
-                // nothing to detach.
+                // A held handler has no sink, so dropping it from the held list is enough.
+                if (m_aSuspendedHandlers != null && m_aSuspendedHandlers.Contains(handler))
+                {
+                    m_aSuspendedHandlers.Remove(handler);
+                    return;
+                }
+                // The list is null before the first add and after the last remove, including the
+                // removes made by suspending; then there is nothing to detach.
                 if (m_aEventSinkHelpers != null)
                 {
                     int count = m_aEventSinkHelpers.Count;
@@ -103,6 +116,9 @@
         private  ArrayList m_aEventSinkHelpers;
 
         private  IConnectionPoint m_ConnectionPoint;
+
+        // Handlers held back while delivery is suspended; null when it is not.
+        private  ArrayList m_aSuspendedHandlers;
 		/// <summary>
 		/// The cast throws if the container lacks IConnectionPointContainer, so a wrong object
 		/// fails here rather than at the first add.
@@ -111,6 +127,64 @@
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer) container;
 
+		}
+		/// <summary>
+		/// Detaches all handlers but holds them until ResumeSizeToZero. Events raised in between
+		/// are missed.
+		/// </summary>
+		public void SuspendSizeToZero()
+		{
+			lock (this)
+			{
+				if (m_aSuspendedHandlers != null || m_aEventSinkHelpers == null)
+				{
+					if (m_aSuspendedHandlers == null)
+						m_aSuspendedHandlers = new ArrayList();
+					return;
+				}
+				ArrayList handlers = new ArrayList();
+				try
+				{
+					// Iterates over a copy because each remove shrinks the list.
+					foreach (_IacBookmarkCtrlEvents_SinkHelper helper in (ArrayList) m_aEventSinkHelpers.Clone())
+					{
+						if (helper.m_SizeToZeroDelegate == null)
+							continue;
+						handlers.Add(helper.m_SizeToZeroDelegate);
+						remove_SizeToZero(helper.m_SizeToZeroDelegate);
+					}
+				}
+				finally
+				{
+					// Set only now, so that the removes above reach the sinks.
+					m_aSuspendedHandlers = handlers;
+				}
+			}
+		}
+		/// <summary>
+		/// Attaches the held handlers again, in order. If that fails, the rest stay held and the
+		/// call can be repeated.
+		/// </summary>
+		public void ResumeSizeToZero()
+		{
+			lock (this)
+			{
+				ArrayList handlers = m_aSuspendedHandlers;
+				m_aSuspendedHandlers = null;
+				try
+				{
+					while (handlers != null && handlers.Count > 0)
+					{
+						add_SizeToZero((_IacBookmarkCtrlEvents_SizeToZeroEventHandler) handlers[0]);
+						handlers.RemoveAt(0);
+					}
+				}
+				finally
+				{
+					if (handlers != null && handlers.Count > 0)
+						m_aSuspendedHandlers = handlers;
+				}
+			}
 		}
 		public void Dispose()
 		{
